Every property of the DocProperties wrapper repeats the same guard by hand: check whether an element is bound, use it, and otherwise throw InvalidOperationException. That is sixteen copies of one rule across eight properties. Each accessor is padded out, and the rule can drift whenever a property is added or edited. I'd like the "no bound element" rule stated once and every property to rely on it. Reads, writes, the change notification after each write, and the exception when nothing is bound must all behave exactly as they do now.

Today each of the eight properties (EnvelopeSize, EnclosureSize, EnvelopeTray, EnclosureTray, EnclosureMedia, EnclosureDuplex, DocPattern, VariablePattern) has a getter and a setter built on the same pattern. The getter tests `m_element != null`, returns a field of the element if it can, and otherwise falls through to `throw new InvalidOperationException()`. The setter tests the same condition, assigns the field, calls `Modified()` and returns early, and otherwise throws the same exception. The only real information in each accessor is which field of the element it maps to. The rest is the same rule, copied sixteen times.

That matters because the mapping is not always name-for-name. EnclosureMedia reads and writes `MediaType`, and that difference is easy to miss when every accessor is three lines of guard around one line of substance. A new property added by copying a neighbour could also lose the throw or reorder it against `Modified()`, and nothing in the structure would make the mistake stand out.

My plan is to put the guard in a single private read-only property, `BoundElement`, of type `XmlDocProperties`. The base class is instantiated with `XmlDocProperties` as its element type, so `m_element` is probably declared with that type. The comparison with null shows it is a reference type, so assigning through the returned reference changes the shared element. `BoundElement` returns `m_element` when it is set and throws `InvalidOperationException` otherwise. Each getter then becomes `return BoundElement.X;` and each setter becomes `BoundElement.X = value; Modified();`.

I considered a generic helper that takes a getter or setter delegate per property. Assignment cannot be passed without a lambda, though, so every setter would become a closure wrapping one assignment. That is more ceremony than the current code, not less. Another choice is to keep the `if` and drop only the early return, but that still leaves the condition in sixteen places. Moving the null test into one accessor removes it everywhere while keeping each property's line readable as "this interface member maps to that element field".

Ordering is the subtle point. Today, a setter on an unbound wrapper throws before `Modified()` is reached, so no change is reported. In the new setter, `BoundElement` is evaluated first to find the target of the assignment. It throws before the assignment and before `Modified()`, so an unbound wrapper still reports nothing. On a bound wrapper the assignment completes and then `Modified()` runs, which is the same order as before. The exception type is the same and carries no message, as before.

Two examples. Take a wrapper whose element is bound and a caller who assigns some `InputTrayType` value to EnvelopeTray. Today the value lands in `m_element.EnvelopeTray`, `Modified()` fires once, and a following read returns that value. After the change the value goes through `BoundElement` to the same field, `Modified()` fires once, and the read returns the same value. Now take a wrapper built when the root document's DocProperties was null. Reading EnclosureSize throws InvalidOperationException today from the getter's fall-through, and after the change it throws the same exception from `BoundElement`. Writing DocPattern also throws in both versions without calling `Modified()`.

The comments need checking. The header says each getter returns the value from `m_element` and that both directions throw with no bound element, and both statements stay true. The note in the EnvelopeSize setter about `Modified` resolving to the inherited method is still accurate, because the plain call remains, so it stays where it is. The EnclosureMedia and EnclosureDuplex summaries describe mappings that do not change. I'll give `BoundElement` its own summary saying it is the single place where the unbound case throws.

I chose the name `BoundElement` rather than `Element` to lower the chance of hiding a member the base class might already declare. The base class almost certainly exposes something around `m_element`, and shadowing it by accident would be worse than a slightly longer name. The helper is private, so no caller or interface is affected. The construction path in the document wrapper, `new ImpIDocProperties(m_packEntry, m_packagePart, m_xmlInstanse)`, is untouched.

The work is one insertion after the constructor plus a trim inside each of the eight properties. The `get`/`set` keywords and their braces stay as they are, so each property keeps its current shape and only the guarded bodies shrink. The `PaperSize` copy semantics described on EnvelopeSize do not change, because the getter still returns the struct by value from the element field.

A test should pin down all of this for every property. On an unbound wrapper, both get and set throw InvalidOperationException and `Modified` is never invoked. On a bound wrapper, a set followed by a get round-trips the value and triggers exactly one modification. EnclosureMedia must read and write the element's `MediaType` specifically, so that the odd mapping is held in place by something other than a comment.

@@ -23,6 +23,21 @@
 
 
         /// <summary>
+        /// The bound DocProperties element. Every accessor goes through here, so a wrapper without
+        /// an element throws InvalidOperationException before anything is read, stored or reported.
+        /// </summary>
+        private XmlDocProperties BoundElement
+        {
+            get
+            {
+                if (m_element != null) return m_element;
+
+                throw new InvalidOperationException();
+            }
+        }
+
+
+        /// <summary>
         /// PaperSize is a struct, so the getter hands back a copy. Changing a field of the returned
         /// value does nothing until the whole struct is assigned back through the setter, and only
         /// that setter calls Modified.
@@ -31,17 +46,13 @@
         {
             get
             {
-                if (m_element != null) return m_element.EnvelopeSize;
-
-                throw new InvalidOperationException();
+                return BoundElement.EnvelopeSize;
             }
             set
             {
                 // Unlike ImpICoreProperties, no member here is named Modified, so the plain call
                 // reaches the inherited method.
-                if (m_element != null) { m_element.EnvelopeSize = value; Modified(); return; }
-
-                throw new InvalidOperationException();
+                BoundElement.EnvelopeSize = value; Modified();
             }
         }
 
@@ -50,15 +61,11 @@
         {
             get
             {
-                if (m_element != null) return m_element.EnclosureSize;
-
-                throw new InvalidOperationException();
+                return BoundElement.EnclosureSize;
             }
             set
             {
-                if (m_element != null) { m_element.EnclosureSize = value; Modified(); return; }
-
-                throw new InvalidOperationException();
+                BoundElement.EnclosureSize = value; Modified();
             }
         }
 
@@ -67,15 +74,11 @@
         {
             get
             {
-                if (m_element != null) return m_element.EnvelopeTray;
-
-                throw new InvalidOperationException();
+                return BoundElement.EnvelopeTray;
             }
             set
             {
-                if (m_element != null) { m_element.EnvelopeTray = value; Modified(); return; }
-
-                throw new InvalidOperationException();
+                BoundElement.EnvelopeTray = value; Modified();
             }
         }
 
@@ -84,15 +87,11 @@
         {
             get
             {
-                if (m_element != null) return m_element.EnclosureTray;
-
-                throw new InvalidOperationException();
+                return BoundElement.EnclosureTray;
             }
             set
             {
-                if (m_element != null) { m_element.EnclosureTray = value; Modified(); return; }
-
-                throw new InvalidOperationException();
+                BoundElement.EnclosureTray = value; Modified();
             }
         }
 
@@ -105,15 +104,11 @@
         {
             get
             {
-                if (m_element != null) return m_element.MediaType;
-
-                throw new InvalidOperationException();
+                return BoundElement.MediaType;
             }
             set
             {
-                if (m_element != null) { m_element.MediaType = value; Modified(); return; }
-
-                throw new InvalidOperationException();
+                BoundElement.MediaType = value; Modified();
             }
         }
 
@@ -125,15 +120,11 @@
         {
             get
             {
-                if (m_element != null) return m_element.EnclosureDuplex;
-
-                throw new InvalidOperationException();
+                return BoundElement.EnclosureDuplex;
             }
             set
             {
-                if (m_element != null) { m_element.EnclosureDuplex = value; Modified(); return; }
-
-                throw new InvalidOperationException();
+                BoundElement.EnclosureDuplex = value; Modified();
             }
         }
 
@@ -146,15 +137,11 @@
         {
             get
             {
-                if (m_element != null) return m_element.DocPattern;
-
-                throw new InvalidOperationException();
+                return BoundElement.DocPattern;
             }
             set
             {
-                if (m_element != null) { m_element.DocPattern = value; Modified(); return; }
-
-                throw new InvalidOperationException();
+                BoundElement.DocPattern = value; Modified();
             }
         }
 
@@ -163,15 +150,11 @@
         {
             get
             {
-                if (m_element != null) return m_element.VariablePattern;
-
-                throw new InvalidOperationException();
+                return BoundElement.VariablePattern;
             }
             set
             {
-                if (m_element != null) { m_element.VariablePattern = value; Modified(); return; }
-
-                throw new InvalidOperationException();
+                BoundElement.VariablePattern = value; Modified();
             }
         }
     }
